When the player stretches the sheep's tail with one finger and a second finger touches the screen, the second finger's movement and release are treated as if they came from the finger holding the tail. The tail can jump between the two positions, and lifting the stray finger can end the pull. While a touch holds the tail, other fingers should neither restart, move nor finish that pull, and their events should be reported as not handled. Playing with a single finger, the mouse or a gamepad should behave as it does now.

The three touch entry points all receive a finger id, but only one of them uses it. TouchBegin needs the id to look up the touch, then passes a bare screen position to InputBegin. TouchEnded forwards t.position to InputEnd, and TouchUpdate forwards the movement and position to InputUpdate, both without looking at fingerId. Past that point nothing knows which finger an event came from, so any finger delivered to this module is as good as the one that took hold of the tail.

Take finger 0 holding the tail at (300, 200) while a thumb, finger 1, rests at (900, 600). If both are delivered in one frame, InputUpdate receives (300, 200) and then (900, 600), two positions for a single tail. When finger 1 lifts, InputEnd receives (900, 600) although finger 0 is still down, which probably resolves the pull early. Whether the input handler offers both touches to one module still has to be checked, but these methods take an id per call and have no protection if it does.

The fix is to remember the id of the finger that has the tail and let the touch methods compare against it. I keep this in the touch methods and leave InputBegin, InputUpdate and InputEnd alone, because the mouse methods go through InputBegin and InputUpdate as well and have no finger to compare. Threading an id through the shared methods would force an invented value on every other device. Refusing any touch beyond the first on the screen would also be wrong: a player may already have a thumb resting somewhere when a second finger grabs the tail, and that second finger is the one that should count.

Ownership is recorded after InputBegin returns, not before. InputBegin's return value does not say whether the tail was taken, but the input mode does, so TouchBegin stores the finger when the mode is kModeSheepRoll and clears the stored id otherwise. With finger 0 recorded, TouchBegin for finger 1 returns false before InputBegin runs, so the stray touch cannot start the gesture over. TouchUpdate and TouchEnded for finger 1 also return false, and in the example only (300, 200) reaches InputUpdate.

The stored id can go stale, and a stale id must never lock the tail. The check therefore applies only while the mode is kModeSheepRoll: once the pull is over for whatever reason, other fingers pass through as before. It also asks Helper.GetTouchByFingerId whether the recorded finger is still among the current touches. If that finger vanished without a TouchEnded reaching this module, it holds nothing, and the next finger is accepted. Ids may be reused by later touches, which is harmless, since a finger with the recorded id is never treated as a stranger and TouchBegin records it afresh.

TouchEnded clears the id before it calls InputEnd, so the pull is released by its owner whether or not a roll follows. Clean-up calls need no special case: justCleanUp is ignored today, and a clean-up for a finger that does not hold the tail has nothing to resolve here. For a single finger the comparison never blocks anything, so the same arguments reach the same shared methods in the same order. The value for no finger is -1, as touch ids are not negative.

The mouse methods stay as they are, and so does a roll mode entered without a touch, because the id is then unset and the check lets every finger through. The comment in TouchBegin about when it returns false has to grow, since there is now a second reason.

A test should pin down that, with finger 0 holding the tail, begin, update and end for finger 1 each return false and leave the tail and the input mode untouched, and that ending finger 0 afterwards still resolves the pull. It should also cover the recorded finger disappearing without an end event, after which finger 1 must be able to take the tail, and a resting finger 0 that never grabbed anything while finger 1 does.

@@ -92,6 +92,15 @@
     /// Config.AxisPressedRatio in either direction.
     /// </summary>
     bool mLeftTriggerWasPressed;
+    /// <summary>
+    /// Value of mPullFingerId while no touch holds the tail; real finger ids are never negative.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// Id of the finger that holds the tail. Touch events of other fingers are ignored during its
+    /// pull.
+    /// </summary>
+    private int mPullFingerId = NO_FINGER;
 
     protected override void Init()
     {
@@ -399,13 +408,40 @@
         return mLastPullRelease;
     }
 
+    /// <summary>
+    /// True while a finger other than the given one is pulling the tail. A recorded finger that
+    /// left the screen without a TouchEnded no longer counts as holding it.
+    /// </summary>
+    private bool IsTailHeldByOtherFinger(int fingerId)
+    {
+        if (mInputHandler.inputMode != ModularInputHandler.InputMode.kModeSheepRoll
+            || mPullFingerId == NO_FINGER
+            || mPullFingerId == fingerId)
+        {
+            return false;
+        }
+
+        Touch holdingTouch;
+        return Helper.GetTouchByFingerId(mPullFingerId, out holdingTouch);
+    }
+
     public override bool TouchBegin(int fingerId)
     {
-        // Returns false when the finger id is not among the current touches.
+        // Returns false when another finger already holds the tail, or when the finger id is not
+        // among the current touches.
+        if (IsTailHeldByOtherFinger(fingerId))
+        {
+            return false;
+        }
+
         Touch touch;
 		if (Helper.GetTouchByFingerId(fingerId, out touch))
 		{
-			return InputBegin(new Vector3(touch.position.x, touch.position.y, 0.0f));
+			bool handled = InputBegin(new Vector3(touch.position.x, touch.position.y, 0.0f));
+			// The input mode, not the return value, tells whether the tail is being pulled.
+			bool isPulling = mInputHandler.inputMode == ModularInputHandler.InputMode.kModeSheepRoll;
+			mPullFingerId = isPulling ? fingerId : NO_FINGER;
+			return handled;
 		}
 
         return false;
@@ -413,11 +449,22 @@
 
     public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
     {
+        if (IsTailHeldByOtherFinger(fingerId))
+        {
+            return false;
+        }
+
+        mPullFingerId = NO_FINGER;
         return InputEnd((Vector3)t.position);
     }
 
     public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
     {
+        if (IsTailHeldByOtherFinger(fingerId))
+        {
+            return false;
+        }
+
         return InputUpdate(movement, new Vector3(touch.position.x, touch.position.y, 0f), InputHandler.InputHeightMode.kModeDynamic);
     }
 
